Loading a configuration XML file and saving it again scrambles its comments. Inside an element every comment is moved ahead of all the child elements and behind the element's text, and comments outside the document element are lost on save. People use those comments to explain the section that follows, so they end up explaining the wrong thing.

Comments, text and child elements should be saved in the order they were read or added, and the tree view should show comments and children in that order too. A section that is removed and then added again under the same name should return to its old place, not the end.

An element today keeps its child elements in one ArrayList and its comments in another. Each list has its own order, but nothing records how the two interleave. Once a file is in memory, the fact that a comment stood between two particular sections is gone, and no care taken at save time can bring it back.

GetAsXmlNode then settles on a fixed order: it sets InnerText from Data, appends every comment, and appends every child element last. The comment in that method even says that comments go ahead of the subelements whatever order they were read in. The tree view follows the same pattern, with one loop over Comments and then one over Elements.

WriteFile has a related gap. It walks only rootElement.Elements, so a comment held directly by the hidden Root element never reaches the output document. A header comment above the document element most likely ends up exactly there when a file is read, which means that one load and save deletes it without any error.

Take an element Config that holds an empty Dyes, then the comment " probes ", then an empty ProbeTypes. Under the present lines the save gives Config containing the comment, then Dyes, then ProbeTypes, so a remark about probes now sits above the dyes. With a single ordered list the save gives Dyes, the comment, ProbeTypes, which is what was read.

The cause is the split storage, so that is what I replace. One ArrayList called content holds comments and child elements together, in document order. Comments and Elements remain public properties that return freshly built typed arrays, now by picking the items of the right type out of content. Each array on its own keeps the relative order of that list, so code that walks only Elements or only Comments sees the same sequence for a file that is simply read.

I considered keeping both lists and storing an index on each comment that says how many elements come before it. That looks smaller, but every removal would have to renumber the comments, and text would need an index of its own. Keeping the XmlNode objects that were read is another option, but elements are also built in code without any source document, so there would be two representations to hold in step. One list is simpler to reason about.

Text needs a place as well. For an element that contains the comment " nm " followed by 520, the present code writes 520 first and the comment after it. I put a marker object, dataPlace, in the list to stand for Data. It starts at the front, so an element built in code still has its text before its children. When reading meets a text node, SetDataAtEnd stores the text and moves the marker to the end of what has been read so far. The last text node still overwrites earlier ones, and the marker simply follows the one that wins.

Empty text deserves attention. Assigning an empty string to InnerText leaves an empty text node in the element, so an empty element is written with a start tag and an end tag rather than the short form. I append CreateTextNode(this.data) at the marker even when Data is empty, which keeps that form. Skipping it would alter the bytes of nearly every saved file for no benefit.

Removal is where a plain ordered list would still disappoint. The program removes "Dyes" and "ProbeTypes" from a root element by name, probably to rebuild them before saving. If the new section were just appended, Dyes would land after ProbeTypes, and a comment written above Dyes would now introduce whatever came next. So RemoveElement leaves a GXDRemovedElement with the name in the vacated slot, and PlaceElement fills that slot when an element of the same name arrives. Both AddElement and the creating branch of GetElement go through it.

In the Config example, removing Dyes and creating it again gives ProbeTypes, Dyes in Elements under the present lines, and Dyes, ProbeTypes under the new ones. That is a visible difference in order, and it is wanted. A name that was never removed is still appended at the end. A slot that is never filled writes nothing and costs one small object, and removing and adding the same name repeatedly reuses a single slot, so the list does not grow with every save.

The other difference callers can notice concerns comments added in code. AddComment places the comment after everything the element holds at that moment, so a comment added after some children is written after them instead of being hoisted to the top. Its return value is still true. AddElement still refuses a second child of the same name and returns false, because the name check ahead of the insertion is left alone.

WriteFile and the tree need the same sequence without the bookkeeping objects, so an internal Content property returns only comments and elements. This matters for WriteFile in particular: a document node does not accept text, so the data marker of the hidden Root must not be turned into a text node there. Comments are allowed on either side of the document element, so appending them in order is safe. Two top-level elements still make AppendChild throw, and the comment there now says child element, since comments do not fall under that limit.

If one GXDFile is read into more than once, its top-level comments probably gather with each read, and they would now be saved where before they were dropped. I leave that alone, since deciding whether a second read should start afresh is a separate question. It is worth checking that callers use a new GXDFile for each load. Readers that look things up by name are unaffected by where comments or sections stand.

Tests should save and reload small files and compare the sequence. I want one with a comment between two children, one with a comment before text, and one with comments both above and below the document element. Another should remove a middle section, create it again and check that it returns to its slot, while a brand-new name goes last. A last one should pin that an empty element keeps its separate end tag and that BuildTree lists comments and children in the order of the file, after the attributes.

@@ -28,13 +28,15 @@
 		/// </summary>
 		private ArrayList attributes = new ArrayList();
 		/// <summary>
-		/// Array storing any subelements
-		/// </summary>
-		private ArrayList elements = new ArrayList();
-		/// <summary>
-		/// Array storing any comments
-		/// </summary>
-		private ArrayList comments = new ArrayList();
+		/// Marks where Data stands among the comments and subelements
+		/// </summary>
+		private static readonly object dataPlace = new object();
+		/// <summary>
+		/// Array storing the comments and subelements together, in document order. It also holds
+		/// dataPlace exactly once, and a GXDRemovedElement wherever a subelement was taken out and
+		/// not added again. Data stands first unless reading a file moves it.
+		/// </summary>
+		private ArrayList content = new ArrayList(new object[] { dataPlace });
 
 
 
@@ -69,28 +71,29 @@
 
 		public XmlNode GetAsXmlNode(XmlDocument xmldoc)
 		{
-			// The element name must be a valid XML name or CreateElement throws; Data becomes the
-			// text content, set before any child is appended.
+			// The element name must be a valid XML name or CreateElement throws.
 			XmlNode node = xmldoc.CreateElement(this.name);
-			node.InnerText = this.data;
-
-			// Output order is attributes, then comments, then child elements, so any comment is
-			// written ahead of the subelements whatever order it was read in.
+
+			// After the attributes, the text, comments and child elements are written in the order
+			// in which they were read or added.
 			for(int i=0;i<this.Attributes.Length;i++)
 			{
 				XmlAttribute att = xmldoc.CreateAttribute(this.Attributes[i].Name);
 				att.Value = this.Attributes[i].Value;
 				node.Attributes.Append(att);
 			}
-			for(int i=0;i<this.Comments.Length;i++)
-			{
-				XmlComment comment = xmldoc.CreateComment(this.Comments[i].Value);
-				node.AppendChild(comment);
-			}
-			for(int i=0;i<this.Elements.Length;i++)
-			{
-				XmlNode innernode = this.Elements[i].GetAsXmlNode(xmldoc);
-				node.AppendChild(innernode);
+			foreach(object item in content)
+			{
+				if(item == dataPlace)
+				{
+					// The text node is appended even when Data is empty, so an empty element is
+					// written with a start tag and an end tag.
+					node.AppendChild(xmldoc.CreateTextNode(this.data));
+				}
+				else if(!(item is GXDRemovedElement))
+				{
+					node.AppendChild(CreateContentNode(xmldoc, item));
+				}
 			}
 
 			return node;
@@ -250,12 +253,17 @@
         /// </summary>
 		public Comment[] Comments
 		{
-			get { return (Comment[])comments.ToArray(typeof(Comment)); }
-		}
-
+			get { return (Comment[])GetContentOfType(typeof(Comment)); }
+		}
+
+        /// <summary>
+        /// Add a comment after everything this element holds so far
+        /// </summary>
+        /// <param name="comment"></param>
+        /// <returns></returns>
 		public bool AddComment(Comment comment)
 		{
-			comments.Add(comment);
+			content.Add(comment);
 			return true;
 		}
         #endregion comments
@@ -268,7 +276,7 @@
 		{
 			// Child names are unique within one element because AddElement and GetElement both
 			// match by name.
-			get { return (GXDElement[])elements.ToArray(typeof(GXDElement)); }
+			get { return (GXDElement[])GetContentOfType(typeof(GXDElement)); }
 		}
         /// <summary>
         /// Remove an element by name
@@ -282,7 +290,9 @@
 			GXDElement ele = this.GetElement(name, false);
 			if(ele==null)
 				return false;
-			elements.Remove(ele);
+			// The place is kept under the element's name, so that a section which is removed and
+			// then added again returns to the comments it stood between.
+			content[content.IndexOf(ele)] = new GXDRemovedElement(name);
 			return true;
 		}
  
@@ -301,7 +311,7 @@
 				if(ele.Name == element.Name)
 					return false;
 			}
-			elements.Add(element);
+			PlaceElement(element);
 			return true;
 		}
 
@@ -322,16 +332,118 @@
 			{
 				GXDElement ele = new GXDElement();
 				ele.Name = name;
-				elements.Add(ele);
+				PlaceElement(ele);
 				return ele;
 			}
 			return null;
 		}
         #endregion element management
 
+        #region document order
+        /// <summary>
+        /// Get the comments and subelements together, in document order. Every item is either a
+        /// Comment or a GXDElement.
+        /// </summary>
+		internal object[] Content
+		{
+			get
+			{
+				ArrayList items = new ArrayList();
+				foreach(object item in content)
+				{
+					// The markers only keep places and mean nothing outside this class.
+					if(item != dataPlace && !(item is GXDRemovedElement))
+						items.Add(item);
+				}
+				return items.ToArray();
+			}
+		}
+
+        /// <summary>
+        /// Create the xml node for one item of Content
+        /// </summary>
+        /// <param name="xmldoc"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+		internal static XmlNode CreateContentNode(XmlDocument xmldoc, object item)
+		{
+			if(item is Comment)
+				return xmldoc.CreateComment(((Comment)item).Value);
+			return ((GXDElement)item).GetAsXmlNode(xmldoc);
+		}
+
+        /// <summary>
+        /// Set Data and place it after everything this element holds so far
+        /// </summary>
+        /// <param name="data"></param>
+		internal void SetDataAtEnd(string data)
+		{
+			this.data = data;
+			content.Remove(dataPlace);
+			content.Add(dataPlace);
+		}
+
+        /// <summary>
+        /// Get a new array of the given type with all items of that type, in document order
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+		private Array GetContentOfType(Type type)
+		{
+			ArrayList items = new ArrayList();
+			foreach(object item in content)
+			{
+				if(type.IsInstanceOfType(item))
+					items.Add(item);
+			}
+			return items.ToArray(type);
+		}
+
+        /// <summary>
+        /// Store a subelement in the place left by a removed one of the same name, or at the end
+        /// if there is no such place
+        /// </summary>
+        /// <param name="element"></param>
+		private void PlaceElement(GXDElement element)
+		{
+			for(int i=0;i<content.Count;i++)
+			{
+				GXDRemovedElement removed = content[i] as GXDRemovedElement;
+				if(removed != null && removed.Name == element.Name)
+				{
+					content[i] = element;
+					return;
+				}
+			}
+			content.Add(element);
+		}
+        #endregion document order
+
 
     }
 
+
+	/// <summary>
+	/// Keeps the place of a subelement that was removed, until one of the same name is added again.
+	/// It is never written to a file.
+	/// </summary>
+	internal class GXDRemovedElement
+	{
+		/// <summary>
+		/// Name the subelement had when it was removed
+		/// </summary>
+		private string name;
+
+		public GXDRemovedElement(string name)
+		{
+			this.name = name;
+		}
+
+		public string Name
+		{
+			get { return name; }
+		}
+	}
 
 	public class GXDException : Exception
 	{
@@ -381,13 +493,13 @@
 				XmlTextWriter writer = new XmlTextWriter(filepath, System.Text.Encoding.UTF8);
 				XmlDocument xmldoc = new XmlDocument();
 
-				// Children of the hidden Root element are written as document nodes; more than one
-				// child makes AppendChild throw, since a document can have only one root element,
-				// and this surfaces as GXDException.
-				for(int i=0;i<rootElement.Elements.Length;i++)
+				// Comments and children of the hidden Root element are written as document nodes, in
+				// order; more than one child element makes AppendChild throw, since a document can
+				// have only one root element, and this surfaces as GXDException. Comments may stand
+				// on either side of that element.
+				foreach(object item in rootElement.Content)
 				{
-					XmlNode node = rootElement.Elements[i].GetAsXmlNode(xmldoc);
-					xmldoc.AppendChild(node);
+					xmldoc.AppendChild(GXDElement.CreateContentNode(xmldoc, item));
 				}
 				xmldoc.WriteContentTo(writer);
 				// The writer is closed only on success; on an exception it stays open until
@@ -463,8 +575,9 @@
             
             else if (t == typeof(XmlText))
             {
-                // When several text nodes sit in one element, the last one overwrites Data.
-                ele.Data = node.InnerText;
+                // When several text nodes sit in one element, the last one overwrites Data and
+                // also decides where Data stands among the comments and subelements.
+                ele.SetDataAtEnd(node.InnerText);
             }
 
            
@@ -519,19 +632,24 @@
 			{
 				treenode.Add("A : " + node.Attributes[i].Name + " = " + node.Attributes[i].Value);
 			}
-			for(int i=0;i<node.Comments.Length;i++)
-			{
-				treenode.Add("C : " + node.Comments[i].Value);
-			}
-			for(int i=0;i<node.Elements.Length;i++)
-			{
+			// Comments and children follow in document order, so a comment shows next to the
+			// element it was written beside.
+			foreach(object item in node.Content)
+			{
+				if(item is Comment)
+				{
+					treenode.Add("C : " + ((Comment)item).Value);
+					continue;
+				}
+
+				GXDElement ele = (GXDElement)item;
 				TreeNode newnode = null;
-                // Elements with data show as "Name = Data"; empty ones show only the name.
-                if (node.Elements[i].Data == "")
-                    newnode = treenode.Add(node.Elements[i].Name);
-                else
-                    newnode = treenode.Add(node.Elements[i].Name + " = " + node.Elements[i].Data);
-				AddNodes(node.Elements[i], newnode.Nodes);
+				// Elements with data show as "Name = Data"; empty ones show only the name.
+				if(ele.Data == "")
+					newnode = treenode.Add(ele.Name);
+				else
+					newnode = treenode.Add(ele.Name + " = " + ele.Data);
+				AddNodes(ele, newnode.Nodes);
 			}
 		}
 	}
